The non-generic `WhenAny` extension on a sequence of plain tasks throws away the one thing `WhenAny` exists to give. It returns a bare `Task`. A caller who awaits it learns that something finished, but not which task or whether it failed. The only way to recover the winner is to cast the result back to the type the framework actually produced. The extension should give callers the finished task directly, the same way the generic overload already does. Existing code that treats the result as a plain `Task` must keep compiling.

The extension class mostly forwards to `TaskUtil` or to the framework combinators so that a sequence of tasks can call them fluently. `WhenAll` and the generic `WhenAny<T>` pass the framework's return type through unchanged. The generic `WhenAny<T>` returns `Task<Task<T>>`, and its comment tells the caller to await the inner task to see the outcome. The non-generic `WhenAny` is the odd one out. It calls `Task.WhenAny(tasks)`, which returns `Task<Task>`, but the method is declared to return plain `Task`, so the result is implicitly widened and hidden.

The comment above it admits this: "Returns the first task to finish, typed as plain Task; its result is that finished task, not its outcome." That documents the loss without avoiding it. A caller writing `var winner = await tasks.WhenAny();` does not compile, because awaiting a plain `Task` yields nothing. A caller writing `await tasks.WhenAny();` compiles, but only learns that some task completed. It cannot tell which one, and it cannot tell whether that task faulted or was canceled.

The failure is silent. `WhenAny` never faults because the winner faulted; it completes successfully with the winner as its result. Take a sequence holding `Task.Delay(10)` and a task already faulted with some exception. With the present signature, `await tasks.WhenAny()` returns normally almost at once. The faulted task is the winner, but the caller has no handle on it. The exception goes unobserved unless the caller kept its own reference and inspects every task afterwards. To get the winner through the extension today, the caller has to write `((Task<Task>)tasks.WhenAny()).Result`. That works only because the runtime object happens to be a `Task<Task>`, and nothing in the signature promises it.

With the return type widened to `Task<Task>`, the same input gives `var first = await tasks.WhenAny();`, and `first` is the faulted task. `await first` then rethrows its exception, so the outcome is observed where the caller expects. With two `Task.Delay` calls of 10 and 50 milliseconds, `first` is the 10 millisecond delay, which the caller can compare against its own references to decide what to do next. That is the whole point of racing tasks.

I considered keeping the current signature and adding a separately named method that exposes the winner. That would leave the more discoverable overload with the lossy type, and the non-generic and generic overloads would behave differently for no reason. It would also mean a second name for the same combinator on a class whose purpose is to mirror the framework's names.

I also considered wrapping the result so that the returned task faults when the winner faults. That would change what `WhenAny` means. The generic overload here and the framework method both complete with the winner whatever its state, and the caller decides what to do. The non-generic overload should match that rather than invent its own semantics.

Changing the declared return type from `Task` to `Task<Task>` costs nothing in source compatibility. `Task<Task>` derives from `Task`, so every existing use still compiles and behaves the same. That covers assigning the result to a `Task` variable, passing it where a `Task` is expected, and awaiting it as a statement. Code that uses `var` gets a more specific type, but everything it did with a `Task` is still available. Callers that cast to `Task<Task>` today keep working, and the cast simply becomes redundant.

The change does break binary compatibility. An assembly compiled against the old signature would look for a method returning `Task` and not find it, so anything built against this library has to be recompiled. Since the extension class sits inside the app's own project, callers are probably rebuilt together with it. I still want to keep that in mind rather than assume it.

Overload resolution does not change. The generic `WhenAny<T>` takes `IEnumerable<Task<T>>` and the non-generic takes `IEnumerable<Task>`, so a `List<Task<int>>` still binds to the generic one and a `List<Task>` to the non-generic one. Only the declared return type of the non-generic method differs. There is no new overload that could make an existing call ambiguous.

The behaviour for bad input stays the same, because the body is still a single call to `Task.WhenAny(tasks)`. A null sequence still gets the framework's `ArgumentNullException`, a null element or an empty sequence still gets its `ArgumentException`, and all of these are still thrown synchronously from the call, as today. I am deliberately not adding a null check here. The class already says the framework combinators validate their own arguments, and the `WhenAll` comment states that explicitly.

The comment on the method has to change because its current text becomes false. The result is no longer "typed as plain Task". The new comment should say what the generic overload's comment says: the returned task completes with the first task to finish, that task may be faulted or canceled, and the caller has to await it again to observe its outcome. The generic overload and its comment are already correct and stay as they are.

A test should pin down three things. First, awaiting the extension on a sequence whose first finisher is faulted yields that very task, checked by reference equality, and awaiting that task rethrows the original exception. Second, with two delays of different lengths, the returned task is the shorter one. Third, code that stores the result in a variable typed `Task` still compiles and completes, which guards the compatibility claim. A check that a null sequence still throws `ArgumentNullException` at the call site would confirm that validation is untouched.

@@ -51,10 +51,10 @@
 
 
         /// <summary>
-        /// Returns the first task to finish, typed as plain Task; its result is that finished task,
-        /// not its outcome.
+        /// The returned task completes with the first finished task, which may be faulted or
+        /// canceled; await it again to observe its outcome.
         /// </summary>
-        public static Task WhenAny(this IEnumerable<Task> tasks)
+        public static Task<Task> WhenAny(this IEnumerable<Task> tasks)
         {
             return Task.WhenAny(tasks);
         }
